The results screen tests only exercise one season per path. The level complete screen is checked for France and Japan but never for Russia. The Russian trophy list and the Russian complete background are built but never asserted. The Japanese fail background and the fail paths for Russia and Japan outside the gadget plate are also untested. The ad hops are only checked with France level names, and the fail report's progress value is pinned by a single case.

Each screen should be checked in every season: the background, the trophy, and where restart, next and the hops lead. The fail progress should be checked at its extremes. A season-specific mistake should fail a test rather than slip through.

Most results screen tests set the static Game state, open a scene through a registered builder, and then check sprites, texts and scene hops. The builders already wire all three seasons in. BuildLevelComplete hands StolenTrophyTV the frCups, ruCups and jpCups lists and gives LevelCompleteInputScript all three backgrounds. BuildLevelFail does the same for the fail backgrounds. The tests, however, assert only a few of these combinations.

The French complete screen is covered by the level 5 test and the Japanese one by the tap-to-skip test. Russia appears on the complete screen only inside the level 13 loop, and that loop checks nothing but the SeasonEnd hop. As a result, ruCups and backgrounds[1] on the complete screen are never compared with anything. A screen that picked the French list for a Russian level would pass every test.

The fail screen has the same gap. France level 4 checks the background and the restart and next hops. Russia level 7 checks only the gadget plate and its confirm and close buttons, and it never looks at failBackground. Japan never opens the fail screen at all, so backgrounds[2] on that screen is never asserted.

The ad hop test tracks "levelFailed france_4" and "levelComplete france_4". That shows the level is written as season underscore number, but only for the default season. A hop that hard-coded "france" would pass.

The fail report is checked with a single pair, 2 of 4 stashes giving 0.25. That case shows float division and halving, but nothing pins the ends of the range. Zero found should report 0, and all found should report 0.5.

I want per-season coverage without copying each fact three times. That makes xUnit's Theory with InlineData the natural tool. Xunit is already imported, and the class constructor and Dispose run per case just as they do per Fact, so the SceneLoading hook and the scenes dictionary stay isolated.

I also considered widening the existing Facts with foreach loops over seasons, as the level 13 test does. The level 13 loop works there because both iterations end at the same scene. For per-season expectations, a failing loop iteration hides the later seasons and reports less clearly than a separate theory case. So I keep the loop where it already is and only sharpen it.

To drive the theories, I need a small amount of shared plumbing. A Seasons array holds "france", "russia", "japan" in the same order the backgrounds doc already promises. SeasonIndex maps a name to its position and asserts the name is known, so a typo in InlineData fails loudly instead of indexing −1. Cups picks frCups, ruCups or jpCups by that index. InitSeason calls the initialiser the existing tests already use: initVariables_japan for Japan, initVariables_russia for Russia, and initVariables otherwise. I update the backgrounds summary and the header line so they describe the seasons now covered.

The complete theory sets level 6 with a time of 30, money of 12 and one star, then opens LevelComplete. It asserts the season's background and Cups(season)[5], following the level-minus-one rule the doc comment states. For example, France level 5 gives frCups[4], so Russia level 6 should give ruCups[5]. After a second, one tap and one Step, the counters should read "30" and "12", mirroring the Japan skip test. A second tap should reach BobsRoom, BobsRoomRussia or BobsRoomJapan. The first and last rooms are already pinned by the existing Facts. The Russian one follows the name the gadget confirm uses, and it is the new expectation worth having.

Inside the level 13 loop, I add two asserts right after Open: the complete background for that season, and Cups(season)[12]. This probably assumes pickUpTrophyAndLevelComplete leaves currentLevelNumber at 13, which I still have to confirm. Under the present lines the French iteration checks only that SeasonEnd loads; afterwards it also demands backgrounds[0] and frCups[12]. The Russian iteration demands backgrounds[1] and ruCups[12], which is the first time ruCups[12] is exercised at all.

The fail theory uses level 4 with 3 stashes in every season, copying the French case. It asserts the season's fail background and that the plate sits at local y −20. That assert matters because a raised plate would block next and restart, as the Russia level 7 test shows. If a season raised the plate at level 4, the test would fail for a clear reason rather than at the hop. The theory then checks the logged "progression Fail <season> level4", restart into France4, Russia4 or Japan4 tracked as exactly one levelStart naming it, and next into LevelMap, LevelMapRussia or LevelMapJapan. The Russia and Japan scene names follow the naming that LevelMapRussia and BobsRoomJapan already establish. I also add the plate-down assert to the French Fact itself, because its restart check silently depends on it.

The Russia gadget Fact gains one line: failBackground must be backgrounds[1]. The plate and button behaviour there is unchanged.

For the report theory, I keep the existing computation and vary the inputs at level 6. Three stashes with none found gives 0/3 × 0.5 = 0. Three of three gives 0.5. Two of eight gives 0.25 × 0.5 = 0.125. All three values are exact in float, so Assert.Equal against the boxed value stays reliable, just as the existing 0.25 case does. I deliberately leave out zero stashes, because that would divide by zero and the intended value is not settled. The level is set to 6 so the "level" entry is checked with a value other than the 2 the existing Fact uses.

The ad hop theory runs Russia and Japan at level 9 through LevelFailAds and then LevelCompleteAds. It expects "levelFailed russia_9" then "levelComplete russia_9", and likewise for Japan. No builder is registered for LevelFail or LevelComplete in those cases, so, as the class header explains, those scenes load empty and only LastLoadedScene and the tracked events matter. France is already covered by the existing Fact, so repeating it adds nothing. Banner and volume behaviour stay with the existing tests because they do not depend on the season.

No existing assertion is loosened or removed, and the builders and Open stay as they are. The new helpers are private to the test class, so nothing else in the program is affected.

@@ -19,7 +19,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Issue 8: the level complete, season end, level fail and ad hop screens, ad readiness, mute and the small effects.
+// Issue 8: the level complete, season end, level fail and ad hop screens in each of the three seasons,
+// ad readiness, mute and the small effects.
 public class ResultsScreensTests : GameTest, IDisposable
 {
     /// <summary>
@@ -35,9 +36,14 @@
     readonly List<Sprite> frCups = Sprites(13), ruCups = Sprites(13), jpCups = Sprites(13), gadgets = Sprites(6);
     /// <summary>
     /// Backgrounds in France, Russia, Japan order, assigned to the matching fields of both the
-    /// complete and the fail screens.
+    /// complete and the fail screens. The season theories check each of them on both screens.
     /// </summary>
     readonly Sprite[] backgrounds = { new Sprite(), new Sprite(), new Sprite() };
+    /// <summary>
+    /// Season names in the same order as backgrounds, so SeasonIndex gives the background and
+    /// Cups the trophy list a season's screens are expected to use.
+    /// </summary>
+    static readonly string[] Seasons = { "france", "russia", "japan" };
     readonly Sprite soundOn = new Sprite(), soundOff = new Sprite();
 
     /// <summary>
@@ -67,6 +73,30 @@
     /// Returns n distinct Sprite instances so tests can check by reference which index was used.
     /// </summary>
     static List<Sprite> Sprites(int n) { return Enumerable.Range(0, n).Select(i => new Sprite()).ToList(); }
+
+    /// <summary>
+    /// Sets up a season with the initialiser the tests below already use for it: Japan and Russia
+    /// through their own, France through initVariables.
+    /// </summary>
+    static void InitSeason(string season)
+    {
+        if (season == "japan") Game.initVariables_japan(season);
+        else if (season == "russia") Game.initVariables_russia(season);
+        else Game.initVariables(season);
+    }
+
+    /// <summary>
+    /// The position of a season in Seasons. An unknown name fails the test at once instead of
+    /// indexing the backgrounds with -1.
+    /// </summary>
+    static int SeasonIndex(string season)
+    {
+        int index = Array.IndexOf(Seasons, season);
+        Assert.True(index >= 0, "unknown season " + season);
+        return index;
+    }
+
+    List<Sprite> Cups(string season) { return new[] { frCups, ruCups, jpCups }[SeasonIndex(season)]; }
 
     static GameObject Child(GameObject parent, string name, float x = 0, float y = 0)
     {
@@ -201,17 +231,49 @@
         Assert.Equal("BobsRoomJapan", EngineHost.LastLoadedScene);
     }
 
+    [Theory]
+    [InlineData("france", "BobsRoom")]
+    [InlineData("russia", "BobsRoomRussia")]
+    [InlineData("japan", "BobsRoomJapan")]
+    public void EachSeasonCompletesOnItsOwnBackgroundWithItsTrophyAndLeavesForItsRoom(string season, string room)
+    {
+        // Level 6 of any season shows that season's background and its trophy at index 5, the
+        // level number minus one. A tap a second in fills the counters at once, and the second tap
+        // goes to that season's room.
+        InitSeason(season);
+        Game.currentLevelNumber = 6;
+        Game.currentLevelTime = 30;
+        Game.levelMoney = 12;
+        Game.currentLevelStars = 1;
+        Open("LevelComplete", BuildLevelComplete);
+        Assert.Equal("complete", Game.currentGameScene);
+        Assert.Same(backgrounds[SeasonIndex(season)], Find<SpriteRenderer>("completeBackground").sprite);
+        Assert.Same(Cups(season)[5], Find<SpriteRenderer>("StolenTrophy").sprite);
+
+        EngineHost.Run(1);
+        Tap("nextButton");
+        EngineHost.Step();
+        Assert.Equal("30", Find<Text>("timeCounter").text);
+        Assert.Equal("12", Find<Text>("moneyCounter").text);
+
+        Tap("nextButton");
+        Assert.Equal(room, EngineHost.LastLoadedScene);
+    }
+
     [Fact]
     public void FinishingLevel13OpensTheNextSeasonForGoodAndShowsTheSeasonEnd()
     {
-        // For France and then Russia, level 13 with the trophy picked up leads to SeasonEnd after
-        // the two next taps (skip, then leave) instead of the room.
+        // For France and then Russia, level 13 with the trophy picked up shows that season's
+        // background and its last trophy, index 12, and leads to SeasonEnd after the two next taps
+        // (skip, then leave) instead of the room.
         foreach (string season in new[] { "france", "russia" })
         {
             Game.initVariables(season);
             Game.currentLevelNumber = 13;
             Game.pickUpTrophyAndLevelComplete();
             Open("LevelComplete", BuildLevelComplete);
+            Assert.Same(backgrounds[SeasonIndex(season)], Find<SpriteRenderer>("completeBackground").sprite);
+            Assert.Same(Cups(season)[12], Find<SpriteRenderer>("StolenTrophy").sprite);
             Tap("nextButton");
             Tap("nextButton");
             Assert.Equal("SeasonEnd", EngineHost.LastLoadedScene);
@@ -270,6 +332,8 @@
         Assert.Equal("fail", Game.currentGameScene);
         Assert.Same(backgrounds[0], Find<SpriteRenderer>("failBackground").sprite);
         Assert.Contains("progression Fail france level4", GameAnalytics.Events);
+        // The gadget plate stays down, so restart and next are free to leave.
+        Assert.Equal(-20, GameObject.Find("RecomendedGadgetPlate").transform.localPosition.y);
 
         Tap("restartButton");
         Assert.Equal("France4", EngineHost.LastLoadedScene);
@@ -282,6 +346,35 @@
         Assert.Equal("LevelMap", EngineHost.LastLoadedScene);
     }
 
+    [Theory]
+    [InlineData("france", "France4", "LevelMap")]
+    [InlineData("russia", "Russia4", "LevelMapRussia")]
+    [InlineData("japan", "Japan4", "LevelMapJapan")]
+    public void EachSeasonFailsOnItsOwnBackgroundAndRetriesOrLeavesWithinTheSeason(string season, string level, string map)
+    {
+        // Level 4 of every season shows that season's fail background with the gadget plate left
+        // down at y -20, logs the fail under the season's name, restarts into the same season's
+        // level 4 tracked as one levelStart and leaves for that season's map.
+        InitSeason(season);
+        Game.currentLevelNumber = 4;
+        Game.hidden_stash = 3;
+        Open("LevelFail", BuildLevelFail);
+        Assert.Equal("fail", Game.currentGameScene);
+        Assert.Same(backgrounds[SeasonIndex(season)], Find<SpriteRenderer>("failBackground").sprite);
+        Assert.Equal(-20, GameObject.Find("RecomendedGadgetPlate").transform.localPosition.y);
+        Assert.Contains("progression Fail " + season + " level4", GameAnalytics.Events);
+
+        Tap("restartButton");
+        Assert.Equal(level, EngineHost.LastLoadedScene);
+        EvvanorNative.TrackedEvent start = Assert.Single(EvvanorNative.TrackedEvents);
+        Assert.Equal("levelStart", start.Name);
+        Assert.Equal(level, start.Parameters["level"]);
+
+        Open("LevelFail", BuildLevelFail);
+        Tap("nextButton");
+        Assert.Equal(map, EngineHost.LastLoadedScene);
+    }
+
     [Fact]
     public void TheFailReportGivesHalfTheShareOfStashesFound()
     {
@@ -295,6 +388,24 @@
         Assert.Equal(2, end["level"]);
         Assert.Equal(false, end["won"]);
         Assert.Equal(0.25f, end["progress"]);
+    }
+
+    [Theory]
+    [InlineData(3, 0, 0f)]
+    [InlineData(3, 3, 0.5f)]
+    [InlineData(8, 2, 0.125f)]
+    public void TheFailReportProgressIsHalfTheShareForAnyCount(int stashes, int found, float progress)
+    {
+        // None found reports 0, all found reports 0.5, the most a fail can reach, and two of
+        // eight reports 0.125. Each report still carries won false and the level it was on.
+        Game.currentLevelNumber = 6;
+        Game.hidden_stash = stashes;
+        Game.current_hidden_stash = found;
+        Open("LevelFail", BuildLevelFail);
+        Dictionary<string, object> end = Analytics.Events.Single(e => e.Key == "level_end").Value;
+        Assert.Equal(6, end["level"]);
+        Assert.Equal(false, end["won"]);
+        Assert.Equal(progress, end["progress"]);
     }
 
     [Fact]
@@ -308,6 +419,7 @@
         Game.hidden_stash = 3;
         Open("LevelFail", BuildLevelFail);
         Assert.Equal(Vector3.zero, GameObject.Find("RecomendedGadgetPlate").transform.localPosition);
+        Assert.Same(backgrounds[1], Find<SpriteRenderer>("failBackground").sprite);
         Assert.Same(gadgets[4], Find<SpriteRenderer>("recomendedGadgets_1").sprite);
         Tap("nextButton");
         Tap("restartButton");
@@ -348,6 +460,23 @@
         Assert.True(EvvanorNative.BannerVisible);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(new[] { "levelFailed france_4", "levelComplete france_4" },
+            EvvanorNative.TrackedEvents.Select(e => e.Name + " " + e.Parameters["level"]));
+    }
+
+    [Theory]
+    [InlineData("russia")]
+    [InlineData("japan")]
+    public void TheAdHopsWriteTheLevelUnderItsOwnSeason(string season)
+    {
+        // The hops name the level as season_number for every season, not only France: level 9
+        // of Russia is tracked as russia_9, in the same fail-then-complete order.
+        InitSeason(season);
+        Game.currentLevelNumber = 9;
+        Open("LevelFailAds", BuildAds);
+        Assert.Equal("LevelFail", EngineHost.LastLoadedScene);
+        Open("LevelCompleteAds", BuildAds);
+        Assert.Equal("LevelComplete", EngineHost.LastLoadedScene);
+        Assert.Equal(new[] { "levelFailed " + season + "_9", "levelComplete " + season + "_9" },
             EvvanorNative.TrackedEvents.Select(e => e.Name + " " + e.Parameters["level"]));
     }
 
